Turning the mouse wheel over a line-number column in the text diff does not scroll the text beside it, so numbers and rows can drift apart. The wheel should scroll that pane's text there just as it does over the text, keeping the numbers level.

The constructor ties each number column to its editor in one direction only: when an editor raises ScrollChanged, the matching scroller is moved to the editor's vertical offset. Nothing carries movement the other way. The columns are scrollers themselves, so unless the markup stops them from receiving the mouse, a wheel turn over one is consumed by that scroller and moves the numbers alone. They then sit beside the wrong rows until the editor next scrolls and pulls them back.

I want the editor to remain the only source of the scroll position. Adding a ScrollChanged handler on the column that pushes its offset back to the editor would make a two-way link, with each side answering the other, and the step would be the column's rather than the editor's. Calculating a new offset from the wheel delta would also mean picking a step of my own. Instead I pass the wheel turn on to the editor's TextView as an ordinary MouseWheel event. It bubbles to the editor's own scroller, which applies its usual step and limits, and the existing ScrollChanged handler then brings the numbers along.

The handler has to sit on PreviewMouseWheel, because a ScrollViewer handles the bubbling MouseWheel event itself before ordinary handlers see it. Marking the preview event as handled stops the column from moving on its own. With the editor at offset 0 and a downward notch, Delta -120, the present wiring leaves the editor at 0 while the column moves down. With the new handler the same -120 reaches the editor, it scrolls if it has room, and the column takes the editor's new offset. At the end of the text neither moves.

A test on a laid-out view should raise a wheel event over each column and check that the editor on that side scrolls and that both vertical offsets agree. It should also turn the wheel downward at the bottom and check that the column stays level. The forwarded event keeps the original mouse device, timestamp and delta, so direction is preserved. MouseWheelEventArgs needs the System.Windows.Input namespace; nothing else has to change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DiffPlex.DiffBuilder.Model;
 using AccdbMerge.ViewModel;
@@ -34,6 +35,10 @@
 				LeftLineNumbersScroll.ScrollToVerticalOffset(e.VerticalOffset)));
 			RightEditor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((sender, e) =>
 				RightLineNumbersScroll.ScrollToVerticalOffset(e.VerticalOffset)));
+			// The wheel over the line numbers scrolls the editor. The preview event is used because
+			// the column's own scroller would otherwise take the wheel and move the numbers alone.
+			LeftLineNumbersScroll.PreviewMouseWheel += (sender, e) => ForwardMouseWheel(LeftEditor, e);
+			RightLineNumbersScroll.PreviewMouseWheel += (sender, e) => ForwardMouseWheel(RightEditor, e);
 		}
 
 		TextDiffTab Tab => DataContext as TextDiffTab;
@@ -103,6 +108,19 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Hands a wheel turn to the editor as if it had happened over its text, so the step is the
+		/// editor's own; the line numbers then follow through ScrollChanged.
+		/// </summary>
+		static void ForwardMouseWheel(BindableAvalonEditor editor, MouseWheelEventArgs e)
+		{
+			e.Handled = true;
+			editor.TextArea.TextView.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+			{
+				RoutedEvent = UIElement.MouseWheelEvent
+			});
+		}
+
 		/// <summary>lineNo is a row of both panes, padding rows included.</summary>
 		void ScrollToLine(int lineNo)
 		{
